A dress-up grid cell can show a state its item no longer has. When only the worn, locked or time-limited flag changes, the worn marker and frame, the lock overlay and the time-limited groups wait for a full refresh. Conversely, a full refresh leaves the new-item badge tint, the time-limited label and the collection badge position as they were. A cell can also go on treating its item as used in a contest after that stops being true. Players should see and get the same cell whichever way the change arrives, including when it is first shown.

The cell learns about its item in two ways. One is the full pass, OnRefreshChange, which compares flags on the view model with what is active on screen. The other is a set of subscriptions to single properties, each with a narrower handler, which some of them share. The trouble is that these two ways do not cover the same ground, so what the player sees depends on which one happened to run last.

Wearing is the clearest case. The subscription to IsWearing calls OnStateChanged directly, while the code that switches WornSprite and FrameSprite sits in the full pass. Suppose a cell shows an item that is not worn, so the frame is active and the worn marker is not, and IsWearing becomes true on its own. Under the present lines the subscription goes straight to the button logic and the two sprites wait for the next full pass. With the new lines the handler first makes WornSprite active and FrameSprite inactive, and then runs the same button logic.

The lock is split in a more awkward manner. The full pass switches LockedContainer but does no more than that in its lock block, while OnUnlockChange sets the colour of NewItemSprite and never touches the container. Each route does half of the job. If Locked goes from true to false alone, the badge turns red while the lock overlay stays up. If a cell is first shown with Locked true and IsVipShop false, the overlay appears but the badge keeps whatever colour the prefab gave it, when it is meant to be the grey with 0.866666666666667 in each channel.

Time limits have the same split. The full pass switches TimeLimitedGroup and DesignTimeLimitedGroup. OnTimeLimitedChange moves ImageCollection between y -63.5 and y -68 and decides whether TimeLimitedLabel shows, but leaves both groups alone. So an item whose IsTimeLimited flips to true gets its badge moved up without the group appearing, and an item that is time limited from the start gets the group without the move.

There is one more dependency hidden in there. The label shows when ShowDesignHeader or Locked is true, so its answer depends on the lock, yet OnUnlockChange does not ask again. Take IsTimeLimited true, ShowDesignHeader false and Locked going from true to false: the label was shown because of the lock and now stays shown, although the rule says it should be hidden. After the change the unlock handler applies the time-limited rule as well, and the label goes away in the same step.

The simplest cure I can think of is to call OnRefreshChange from every subscription. I do not want that. The full pass does much more than these three concerns, and a single flag flipping would redo all of it. It would also blur which property drives which part of the cell, and that separation is the one useful thing the narrow handlers give us.

The opposite shortcut is to call OnUnlockChange and OnTimeLimitedChange from the full pass and leave the rest. That would settle the tint and the badge position on first display, but the overlay and the groups would still lag when a property changes alone. It would also run the time-limited rule twice per refresh once the unlock handler needs it too.

So I give each concern one private method that applies the whole of it: ApplyLockedState for the overlay and the badge tint, ApplyTimeLimitedState for the groups, the label and the badge position, and ApplyWornState for the two sprites. The full pass calls all three, and each property handler calls what its property influences. OnUnlockChange and OnTimeLimitedChange are public, so they keep their names and signatures and become thin entry points. Anything that calls them still works and now gets the complete result.

Inside these methods I keep the existing rules. The tint code today paints grey or red by the lock and then overwrites it with red in the VIP shop. One condition, locked and not in the VIP shop, gives the same colour in all four combinations. The label code is an if and else around SetActive with true and false, which collapses into passing the condition itself. When neither time flag is set, the label's own visibility is still left as it was and the badge goes to y -68, exactly as now.

The remaining leftover is itemUsed. Its comment says that it is set in OnStateChanged for a submitted contest item and gates whether the countdown panel opens. Nothing at the start of OnStateChanged clears it, so a pass that does not reach the contest assignment keeps the previous answer. If a cell held true for one item and then represents an item that was never submitted, a click could probably still open the countdown for the wrong item. Resetting it to false at the top, beside the line that hides TagText, means that only the current pass can make it true.

That reset also takes effect when asset tag info is locked, where the pass stops early. The comment there says that the info button stays hidden and the countdown checks do not run, so false is the right value to leave behind. The whole method runs synchronously, so no click can arrive between the reset and a later assignment in the same pass.

Ordering deserves a moment. In the wearing handler I switch the sprites before calling OnStateChanged, which matches the full pass, where they are set ahead of that call. In the full pass the time-limited and worn steps stay where their blocks are today, and the lock step stays at the beginning. None of the three methods reads what another one wrote on screen; they all read the view model, so they can be called in any order without a different outcome. Repeating them is harmless too.

The visible differences are the ones we want, but they are worth spelling out. On first display the new-item badge is now always tinted by the rule instead of by the prefab, and the collection badge is always at one of its two heights. If someone tuned the prefab to other values, those values only survived until the first property change anyway. The grid still loads this component from its prefab as CellPrefab, and no serialized field changes its name or type, so existing prefabs keep their references.

A test should pin the agreement between the two routes: bind a cell, flip one property without raising RefreshNow, and compare it with a cell that got the same values through a refresh. The worn pair, the lock overlay with its tint in and out of the VIP shop, the label when a time-limited item is unlocked, and the badge height each make one case. A further case should move a cell from a used contest item to one that is not submitted and check that a click leaves the countdown panel closed. I also want to check in the running game whether the view model usually raises a refresh along with these flags, since that would probably explain why the gaps are easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Drives one cell of the dress-up item grid from its DressupElementViewModel, using NGUI widgets
  * for display and MvvmCross bindings and weak property subscriptions for updates. Awake defers all
- * wiring until a view model is bound; after that, OnRefreshChange syncs every visibility flag at
- * once, while single-property subscriptions rerun narrower handlers that mostly end in
- * OnStateChanged, which decides the info and countdown buttons. Update fades the thumbnail in once
+ * wiring until a view model is bound; after that, OnRefreshChange syncs the whole cell at once,
+ * while single-property subscriptions rerun narrower handlers. The locked, time-limited and worn
+ * states each have one Apply method that both routes share, so a cell looks the same whichever way
+ * a change arrives. OnStateChanged decides the info and countdown buttons. Update fades the
+ * thumbnail in once
  * its texture arrives. While the item is quest-event limited, OnGameTicks is registered with
  * GameController under a key built from ID and refreshes a remaining-time label each tick until
  * OnDestroy unregisters it.
@@ -81,7 +83,8 @@
 	public GameObject DiscountContainer;
 	public UILabel DiscountLabel;
 	/// <summary>
-	/// Set in OnStateChanged for a submitted contest item; gates whether
+	/// Cleared at the start of every OnStateChanged pass and set again there only for a submitted
+	/// contest item, so it never outlives the item it was worked out for; gates whether
 	/// OnCountdownTimerButtonClicked opens the countdown panel.
 	/// </summary>
 	private bool itemUsed;
@@ -279,7 +282,7 @@
 					
 					
 					AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsWearing,
-														  (s, e) => OnStateChanged()));
+														  (s, e) => OnWearingChanged()));
 
 
 					AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowUnlockButton,
@@ -394,6 +397,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the worn marker as soon as the item is put on or taken off, then lets OnStateChanged
+	/// decide the buttons that depend on wearing as well.
+	/// </summary>
+	private void OnWearingChanged()
+	{
+		ApplyWornState();
+		OnStateChanged();
+	}
+
+	/// <summary>
+	/// A worn item shows the worn marker, any other item shows the plain frame; never both.
+	/// </summary>
+	private void ApplyWornState()
+	{
+		if (WornSprite.gameObject.activeSelf != ViewModel.IsWearing)
+		{
+			WornSprite.gameObject.SetActive(ViewModel.IsWearing);
+		}
+
+		if (FrameSprite.gameObject.activeSelf != !ViewModel.IsWearing)
+		{
+			FrameSprite.gameObject.SetActive(!ViewModel.IsWearing);
+		}
+	}
+
 	private void OnShowNameChanged()
 	{
 		if (NameBgSprite.gameObject.activeSelf != ViewModel.ShowName)
@@ -414,15 +443,13 @@
 
 
 	/// <summary>
-	/// Brings every overlay in line with the view model; each flag is compared with activeSelf
-	/// first so SetActive runs only on a real change.
+	/// Brings the whole cell in line with the view model. The locked, time-limited and worn states
+	/// go through the same Apply methods as their single-property handlers; most flags are compared
+	/// with activeSelf first so SetActive runs only on a real change.
 	/// </summary>
 	private void OnRefreshChange()
 	{     
-		if (LockedContainer.activeSelf != ViewModel.Locked) 
-		{
-			LockedContainer.SetActive (ViewModel.Locked);
-		}
+		ApplyLockedState();
 
 		if( DownloadingContainer.activeSelf != ViewModel.isDownloading )
 		{
@@ -492,25 +519,8 @@
 		}
 
 
-		if (this.TimeLimitedGroup.gameObject.activeSelf != this.ViewModel.IsTimeLimited)
-		{
-			this.TimeLimitedGroup.gameObject.SetActive(this.ViewModel.IsTimeLimited);
-		}
-		if (this.DesignTimeLimitedGroup.gameObject.activeSelf != this.ViewModel.IsDesignTimeLimited)
-		{
-			this.DesignTimeLimitedGroup.gameObject.SetActive(this.ViewModel.IsDesignTimeLimited);
-		}
-
-
-		if (WornSprite.gameObject.activeSelf != ViewModel.IsWearing)
-		{
-			WornSprite.gameObject.SetActive(ViewModel.IsWearing);
-		}
-
-		if (FrameSprite.gameObject.activeSelf != !ViewModel.IsWearing)
-		{
-			FrameSprite.gameObject.SetActive(!ViewModel.IsWearing);
-		}
+		ApplyTimeLimitedState();
+		ApplyWornState();
 
 		if (UnlockButton.gameObject.activeSelf != ViewModel.ShowUnlockButton)
 		{
@@ -557,12 +567,27 @@
 	}
 
 	/// <summary>
-	/// Locked items get a fixed grey new-item badge and unlocked ones red; in the VIP shop it is
-	/// red either way.
+	/// Runs when only the lock changes. The time-limited label depends on the lock too, so that
+	/// state is applied again here.
 	/// </summary>
 	public void OnUnlockChange()
 	{
-		if (ViewModel.Locked == true)
+		ApplyLockedState();
+		ApplyTimeLimitedState();
+	}
+
+	/// <summary>
+	/// Shows or hides the lock overlay and tints the new-item badge to match. Locked items get a
+	/// fixed grey badge and unlocked ones red; in the VIP shop it is red either way.
+	/// </summary>
+	private void ApplyLockedState()
+	{
+		if (LockedContainer.activeSelf != ViewModel.Locked)
+		{
+			LockedContainer.SetActive(ViewModel.Locked);
+		}
+
+		if (ViewModel.Locked && !ViewModel.IsVipShop)
 		{
 			this.NewItemSprite.color = new Color(0.866666666666667f, 0.866666666666667f, 0.866666666666667f);
 		}
@@ -570,28 +595,39 @@
 		{
 			this.NewItemSprite.color = Color.red;
 		}
-		if (ViewModel.IsVipShop)
-		{
-			this.NewItemSprite.color = Color.red;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Runs when only the time limit changes.
+	/// </summary>
 	public void OnTimeLimitedChange()
 	{
+		ApplyTimeLimitedState();
+	}
+
+	/// <summary>
+	/// Applies everything that follows from the two time flags: both groups, the label and the
+	/// position of the collection badge.
+	/// </summary>
+	private void ApplyTimeLimitedState()
+	{
+		if (this.TimeLimitedGroup.gameObject.activeSelf != this.ViewModel.IsTimeLimited)
+		{
+			this.TimeLimitedGroup.gameObject.SetActive(this.ViewModel.IsTimeLimited);
+		}
+
+		if (this.DesignTimeLimitedGroup.gameObject.activeSelf != this.ViewModel.IsDesignTimeLimited)
+		{
+			this.DesignTimeLimitedGroup.gameObject.SetActive(this.ViewModel.IsDesignTimeLimited);
+		}
+
 		// Time-limited cells place the collection badge at y -63.5, others at y -68.
 		if (this.ViewModel.IsTimeLimited || this.ViewModel.IsDesignTimeLimited)
 		{
 			this.ImageCollection.transform.localPosition = new Vector3(0f, -63.5f);
 			// The time-limited label shows only when the design header is shown or the item is
 			// locked; when neither time flag is set its visibility is left as it was.
-			if (ViewModel.ShowDesignHeader || ViewModel.Locked)
-			{
-				this.TimeLimitedLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.TimeLimitedLabel.gameObject.SetActive(false);
-			}
+			this.TimeLimitedLabel.gameObject.SetActive(ViewModel.ShowDesignHeader || ViewModel.Locked);
 		}
 		else
 		{
@@ -604,6 +640,10 @@
 		// Tag text starts hidden each pass and is shown again only by the customization check at
 		// the end.
 		TagText.gameObject.SetActive (false);
+
+		// Only the contest check further down may set this again, so a pass that never gets there
+		// cannot keep the answer of an earlier item.
+		itemUsed = false;
 
 		// While asset tag info is locked, the info button stays hidden and nothing below runs,
 		// including the countdown and customization checks.
